The ticket tests only ever drive each action one way. Nothing checks that leaving "do not show" unchecked keeps the confirmation coming back. Nothing checks that returning to the opening position action restores its confirmation rows and bar title. Nothing shows that a ValidateOrder handler which stops cancelling lets the next click place the order. Nothing checks that inverting the order twice gives back the original legs. Each of these paths could leave the ticket stuck in a changed state without any test failing. The tests should also cover the way back to the starting state.

Every test in this class changes the ticket in one direction only and then checks the result. None of them asks whether the change can be undone, or whether the ticket keeps behaving the same on a second try. For an order entry ticket that gap matters. A trader flips actions, answers dialogs and inverts spreads back and forth. A bug that sticks state, such as a confirmation that silently turns off or rows that never come back, would pass the current suite.

The first test sets ShowConfirmation to true and opens the dialog through Modal.Answer. It reads the tree and checks chShowNextTime before pressing OKButton, then asserts that ShowConfirmation is false. That proves checking the box turns confirmations off. It says nothing about the other branch. If the dialog cleared ShowConfirmation on OK whether or not the box was checked, the first test would still pass. I want a companion test that presses OK with the box untouched, on two clicks in a row. Each click must open the dialog again. Afterwards ShowConfirmation must still be true, and PlaceOrder must have fired twice with batch false.

To prove the dialog really opened both times, the callback appends the summary line, tree.Nodes[0].GetDisplayText(0), to a list. If the second click placed the order without a dialog, the list would hold one entry and the equality check would fail. The expected summary is the same string the first test already pins for rows[0]: "+1 IBM Jan 15, 27 150 Call / -1 IBM Jan 15, 27 160 Call @ 4.25 LMT". Under the present behaviour as the first test describes it, two unchecked OKs should give placed equal to { false, false } and ShowConfirmation still true. If the box stuck or the setting flipped, the second click would skip the dialog. Placed would still get two entries, but summaries would get one.

Inside the callback I also assert that chShowNextTime starts unchecked. That is probably how the dialog opens while ShowConfirmation is true, since checking it is what turns the setting off. Asserting inside the callback is safe here because the first test already does the same with the node Tag.

ConfirmationRowsFollowThePositionAction walks the order from its opening action to Close and then Roll. It stops there. The names function re-reads GenerateConfirmMessgae on every call, so it already supports a round trip. I capture three things before any switch: the opening PositionAction, the opening row names as a list, and the opening BarTitle. At the end I set the action back and require the same row names in the same order, plus the same title. A sequence comparison is stronger than the Contains checks. It would also catch a row that comes back in the wrong place, or a Risk row left over from Roll.

I considered naming the opening action through the enum directly. The test never names it today, though. Reading t.Order.PositionAction at the start avoids guessing which member the ticket starts with. It also keeps the test right if the default ever changes. For the Ticket built with AdvancedOptions "AON=1", the opening rows include "Reward" and "Advanced" and omit "Estimated closing P&L". The title is "Send " plus the spread description plus " @ 4.25 LMT". After the round trip those exact facts must hold again. I repeat the Reward and closing P&L checks so that a failure reads clearly, and not only as an unequal sequence.

SendToAllAccountsPlacesOncePerAccountAndValidateCanCancel ends by subscribing a ValidateOrder handler that always cancels, then checking that nothing was placed. It never shows that the same path places the order once validation passes. Without that, a click that places nothing for some unrelated reason would also satisfy Assert.Empty. I can't easily unsubscribe a lambda without naming the event's delegate type, which I don't want to guess. So the handler reads a local flag instead: e.Cancel = cancel. With cancel true the existing check is unchanged. I then set cancel to false and click again. Placed must become exactly { "U1:False" }, one placement for the single account with the batch flag false, and the account must still read "U1".

The existing comment above the handler says setting Cancel stops the placement. That remains true, but I extend it to explain the flag so the second half reads naturally.

In MenuActionsInvertTheOrderAndAnalyzeTheSpreadOrItsOpposite, the analysis checks look at the first leg only. The test asserts analyzed[1].Legs[0].Quantity is -1 and t.Order.Legs[0].Quantity stays 1. An opposite spread that flipped only its first leg would pass. So would an analysis that corrupted the order's second leg. I add a check that the opposite spread's second leg has quantity 1, flipped from the order's -1. I also check that the order's legs still read { 1, -1 } with sides { Buy, Sell } after all three analyses. The third entry comes from the Analyze button and analyzes the order itself, so its Side should be Buy like the first. The comment above these checks needs to mention the second leg too.

The last block of that test clicks the Action cell and takes the first menu item. That inverts the order to quantities { -1, 1 } and sides { Sell, Buy }. The round trip is to do it again. I reset before to the current DXPopupMenu.Shown first, because the test relies on a new reference to prove that a menu opened. Without the reset, NotSame would compare against the menu from the right-click and pass even if the second click opened nothing. After the second inversion the legs must read { 1, -1 } and { Buy, Sell } again. That catches an inversion that only works from the buy side, or one that changes quantities without their sides.

I am not touching the Create Opposite Order item. The test never says what it raises, and inventing an expectation for it would be guesswork. For the same reason I don't declare a cancel button on the confirm dialog. Only treeList1, chShowNextTime and OKButton are known field names, so declining the dialog stays out of scope.

The header comment lists what the class covers, and it should mention the round trips, or it undersells the file. I add a sentence there naming the four ways back. Apart from that sentence and the extended comments, every existing assertion stays as it is. Nothing is loosened. The new checks only add conditions on top of the old ones, so a ticket that passes today and behaves symmetrically keeps passing.

@@ -2,7 +2,10 @@
  * Exercises the ticket's buttons and menus end to end. Covered: placing an order through the
  * confirmation dialog or directly, the confirmation rows and bar title for each position action,
  * sending to every account, and the spread grid's menus that analyze or invert the order. Each
- * test records what the ticket raised by handling the model's events.
+ * test records what the ticket raised by handling the model's events. Actions are also undone
+ * where they can be, to check that the ticket returns to its starting state: confirmations stay on
+ * until the box is checked, switching back to the opening action restores its rows, a handler that
+ * stops cancelling lets the order through, and a second inversion restores the legs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,35 @@
         }
 
         [Fact]
+        public void PlaceOrderKeepsConfirmingWhileDoNotShowIsUnchecked()
+        {
+            using (var t = new Ticket())
+            {
+                var placed = new List<bool>();
+                t.Model.PlaceOrder += (s, o, batch) => placed.Add(batch);
+                t.Model.OrderSettings.ShowConfirmation = true;
+                var summaries = new List<string>();
+                // Both clicks are answered with OK and the box left unchecked, so each click has
+                // to open the dialog again. A click that skipped the dialog adds no summary.
+                for (var i = 0; i < 2; i++)
+                {
+                    Modal.Answer<ConfirmDialog>(() => t.Get<SimpleButton>("placeOrder").PerformClick(), dialog =>
+                    {
+                        var tree = Modal.Field<TreeList>(dialog, "treeList1");
+                        summaries.Add(tree.Nodes[0].GetDisplayText(0));
+                        Assert.False(Modal.Field<CheckEdit>(dialog, "chShowNextTime").Checked);
+                        Modal.Field<SimpleButton>(dialog, "OKButton").PerformClick();
+                    });
+                }
+                var summary = "+1 IBM Jan 15, 27 150 Call / -1 IBM Jan 15, 27 160 Call @ 4.25 LMT";
+                Assert.Equal(new[] { summary, summary }, summaries);
+                // Two single-account placements, and confirmations are still on.
+                Assert.Equal(new[] { false, false }, placed);
+                Assert.True(t.Model.OrderSettings.ShowConfirmation);
+            }
+        }
+
+        [Fact]
         public void ConfirmationRowsFollowThePositionAction()
         {
             using (var t = new Ticket(o => o.AdvancedOptions = "AON=1"))
@@ -61,6 +93,11 @@
                 var model = (OrderControlDataModel)t.Model;
                 // Re-read on every call, because the rows depend on the current PositionAction.
                 var names = new System.Func<IEnumerable<string>>(() => model.GenerateConfirmMessgae.Select(r => r.Name));
+                // The opening action with its rows and title, kept to compare against after the
+                // round trip through Close and Roll.
+                var open = t.Order.PositionAction;
+                var openNames = names().ToList();
+                var openTitle = model.BarTitle;
                 Assert.Contains("Reward", names());
                 Assert.Contains("Advanced", names());
                 Assert.DoesNotContain("Estimated closing P&L", names());
@@ -77,6 +114,14 @@
                 Assert.Contains("Estimated closing P&L", names());
                 Assert.Contains("Risk", names());
                 Assert.StartsWith("Roll ", model.BarTitle);
+
+                // Switching back to the opening action gives the same rows, in the same order, and
+                // the same bar title as before.
+                t.Order.PositionAction = open;
+                Assert.Equal(openNames, names());
+                Assert.Contains("Reward", names());
+                Assert.DoesNotContain("Estimated closing P&L", names());
+                Assert.Equal(openTitle, model.BarTitle);
             }
         }
 
@@ -95,10 +140,18 @@
 
                 placed.Clear();
                 t.Order.Account = "U1";
-                // Setting Cancel in ValidateOrder stops the placement.
-                t.Model.ValidateOrder += (s, e) => e.Cancel = true;
+                // Setting Cancel in ValidateOrder stops the placement. The handler reads a flag, so
+                // the same subscription can let the next click through.
+                var cancel = true;
+                t.Model.ValidateOrder += (s, e) => e.Cancel = cancel;
                 t.Get<SimpleButton>("placeOrder").PerformClick();
                 Assert.Empty(placed);
+
+                // With Cancel left false the order goes to U1 alone, as a single placement.
+                cancel = false;
+                t.Get<SimpleButton>("placeOrder").PerformClick();
+                Assert.Equal(new[] { "U1:False" }, placed);
+                Assert.Equal("U1", t.Order.Account);
             }
         }
 
@@ -127,10 +180,14 @@
                 Assert.Equal(3, analyzed.Count);
                 Assert.Equal(Side.Buy, analyzed[0].Side);
                 Assert.Equal(Side.Sell, analyzed[1].Side);
-                // The opposite spread has its side and leg quantities flipped, while the order's
-                // own first leg keeps quantity 1.
+                Assert.Equal(Side.Buy, analyzed[2].Side);
+                // The opposite spread has its side and both legs' quantities flipped, while the
+                // order's own legs keep their quantities and sides.
                 Assert.Equal(-1, analyzed[1].Legs[0].Quantity);
+                Assert.Equal(1, analyzed[1].Legs[1].Quantity);
                 Assert.Equal(1, t.Order.Legs[0].Quantity);
+                Assert.Equal(new[] { 1, -1 }, t.Order.Legs.Select(l => l.Quantity).ToArray());
+                Assert.Equal(new[] { Side.Buy, Side.Sell }, t.Order.Legs.Select(l => l.Side).ToArray());
 
                 Modal.Click(spreads, 0, "Action");
                 Assert.NotSame(before, DXPopupMenu.Shown);
@@ -139,6 +196,15 @@
                 // legs' quantities and sides.
                 Assert.Equal(new[] { -1, 1 }, t.Order.Legs.Select(l => l.Quantity).ToArray());
                 Assert.Equal(new[] { Side.Sell, Side.Buy }, t.Order.Legs.Select(l => l.Side).ToArray());
+
+                // Inverting a second time brings back the original legs. Shown is read again
+                // first, so that the check proves this click opened a new menu.
+                before = DXPopupMenu.Shown;
+                Modal.Click(spreads, 0, "Action");
+                Assert.NotSame(before, DXPopupMenu.Shown);
+                DXPopupMenu.Shown.Items.OfType<ToolStripMenuItem>().First().PerformClick();
+                Assert.Equal(new[] { 1, -1 }, t.Order.Legs.Select(l => l.Quantity).ToArray());
+                Assert.Equal(new[] { Side.Buy, Side.Sell }, t.Order.Legs.Select(l => l.Side).ToArray());
             }
         }
     }
